The overlay code states the same rules more than once. The check for whether a playback time is close enough to a box's timestamp is written out twice, each with its own 200 ms limit, and the start/end markers and the middle path nodes each spell out a full ellipse although only size and colours differ. Anyone adjusting the limit or how a marker is placed has to find every copy, and a missed one makes the overlay inconsistent. Each rule should be stated once, with the drawn shapes, their order, sizes and colours, and the time matching unchanged.

Two pieces of knowledge in this overlay code are repeated. The first is what counts as close in time: the branch for a track with a single key and the branch for the last key in the loop both subtract the playback time from the key, take the absolute duration and compare its total milliseconds with 200. The second is how a path point becomes an ellipse: the endpoint case and the middle node case both build an EllipseBoundingShape from the same point and add it to the same collection.

Nothing is wrong with the results today, since the two time checks agree exactly and both ellipse initialisers copy X and Y from pathPoints[i] in the same way. The cost is in the next adjustment. If the limit changes in one branch only, a track with one box and a track with several would tolerate different gaps after their final timestamp, and nothing in the code would point that out. The same goes for marker placement: an offset applied to the endpoints but not to the nodes would bend the drawn path.

For the time rule I want a small predicate, IsCloseInTime, that takes the key and the time and returns whether they are less than 200 ms apart. A shared constant would tie the numbers together, but the subtraction, the Duration call and the strict comparison would still be written twice, and the strictness is as much part of the rule as the number. Merging the single-key branch into the loop looks tempting, but the comment above that branch says an earlier time is deliberately treated differently there from the multi-key case, so I leave the branches themselves alone.

For the ellipses I want CreateMarker, which takes the point, the width, the height and the two colours. The decision about which point gets which look stays in the loop, beside the comment that explains green, red and the doubled size. I considered passing an endpoint flag or a scale factor instead, but that would hide the sizes inside the helper and make that comment harder to check. With plain values at the call sites, 0.012 by 0.02 sits a few lines above 0.006 by 0.01, and the factor of two is easy to see.

The boundary of the time check deserves care. Take a track whose only key is 10.0 s. A time of 10.15 s gives a duration of 150 ms, so the present condition holds and the first value is returned; the predicate computes the same 150 ms and also says true. A time of 9.8 s gives exactly 200 ms, which is not less than 200, so the condition is false both before and after. Keeping the absolute duration matters here, because a time before the only key has to be accepted on the same terms as one after it.

For the markers, take three path points, (0.1, 0.1), (0.2, 0.2) and (0.3, 0.3), with no current box covering them. At present the first yields a 0.012 by 0.02 ellipse with a white line and green fill, the second a 0.006 by 0.01 ellipse whose line and fill are both lineColor, and the third the larger size with a red fill. With the helper each iteration passes those same values and adds one shape at the same moment, so the collection has the same contents in the same order.

Nothing outside this class should need to change. GetTrackAndPath keeps its signature, and both helpers carry no access modifier, so they are private to the class. The 200 ms limit gets a short comment saying that it is exclusive and applies in either direction, since that is the detail someone is most likely to misread when the check stands on its own.

A test should go through GetTrackAndPath, as that is the public way in. I would pin offsets of 199 ms and 200 ms after the final key, for a track with one key and for one with several, to show that both branches share the limit. A second case should use three uncovered points and check position, size, line colour and fill colour of each ellipse in order, because swapping two colour arguments or width and height is the one mistake this kind of helper invites.

@@ -43,9 +43,7 @@
             // not fall back to it as in the multi-key case below.
             if (trackBoxs.Count == 1)
             {
-                var diff = keys.First() - time;
-                diff = diff.Duration();
-                if(diff.TotalMilliseconds < 200)
+                if (IsCloseInTime(keys.First(), time))
                 {
                     return values.First();
                 }
@@ -66,9 +64,7 @@
             {
                 if (i == trackBoxs.Count - 1)
                 {
-                    var diff = keys[i] - time;
-                    diff = diff.Duration();
-                    if (diff.TotalMilliseconds < 200)
+                    if (IsCloseInTime(keys[i], time))
                     {
                         return values[i];
                     }
@@ -80,6 +76,25 @@
             }
 
             return Rect.Empty;
+        }
+
+        // Less than 200 ms apart, in either direction; exactly 200 ms does not match.
+        static bool IsCloseInTime(DateTime key, DateTime time)
+        {
+            return (key - time).Duration().TotalMilliseconds < 200;
+        }
+
+        static EllipseBoundingShape CreateMarker(Point point, double width, double height, Color lineColor, Color fillColor)
+        {
+            return new EllipseBoundingShape()
+            {
+                X = point.X,
+                Y = point.Y,
+                Width = width,
+                Height = height,
+                LineColor = lineColor,
+                FillColor = fillColor
+            };
         }
 
         public static Collection<BoundingShape> GetTrackAndPath(List<Point> pathPoints, SortedList<DateTime, Rect> trackBoxs, ObjType objType, DateTime time)
@@ -123,31 +138,12 @@
                         // one the end; both are twice the size of the middle nodes.
                         if (i == 0 || i == pathPoints.Count - 1)
                         {
-                            EllipseBoundingShape circle = new EllipseBoundingShape()
-                            {
-                                X = pathPoints[i].X,
-                                Y = pathPoints[i].Y,
-                                Width = 0.012,
-                                Height = 0.02,
-                                LineColor = Colors.White,
-                                FillColor = (i == 0 ? Colors.Green : Colors.Red)
-                            };
-
-                            boundingShapes.Add(circle);
+                            Color fillColor = i == 0 ? Colors.Green : Colors.Red;
+                            boundingShapes.Add(CreateMarker(pathPoints[i], 0.012, 0.02, Colors.White, fillColor));
                         }
                         else
                         {
-                            EllipseBoundingShape node = new EllipseBoundingShape()
-                            {
-                                X = pathPoints[i].X,
-                                Y = pathPoints[i].Y,
-                                Width = 0.006,
-                                Height = 0.01,
-                                LineColor = lineColor,
-                                FillColor = lineColor
-                            };
-
-                            boundingShapes.Add(node);
+                            boundingShapes.Add(CreateMarker(pathPoints[i], 0.006, 0.01, lineColor, lineColor));
                         }
                     }
                 }
